When the staff return banner is decided but the sender is unavailable at that moment or throws, the transition is logged and lost. A lost show means the player never learns that staff are returning, and a lost hide can leave an outdated banner on screen. An undelivered transition should be offered again on later observations until it lands, a newer transition replaces it, the announcer is reset, or a fixed number of attempts is used up. Repeated failures must not flood the log, and banner trouble must still never interrupt staff return.

Observe asks the pure banner for a decision and, when the operation is anything but None, makes exactly one call to the sender. If TryShow or TryHideOwn returns false, the code logs that the sender was unavailable and moves on; if it throws, the exception message is logged and swallowed. Both paths forget the decision, and the comment says outright that a declined call is never retried here.

That is a gap because the decision side works in transitions. Having reported Show once, it probably answers None for as long as the situation is unchanged, and a None returns before the sender is touched. So a sender that is briefly not ready, which is what the declined message describes, costs the whole banner. The hide case is worse: a declined TryHideOwn can leave text on screen that no longer holds, with nothing to correct it until another transition or a reset.

I want the announcer to own delivery, since it is the only place that knows both what was decided and whether the sender took it. Making the decision object repeat itself would drag delivery concerns into something deliberately pure. Looping inside one Observe call would not help either, because a sender that is unavailable now is most likely still unavailable a few instructions later. The replay operations class calls Observe with the navigation state and a replay result, so the next observation is a natural moment to try again without a timer. How often those observations come after a failure still has to be checked, as it sets the real length of the retry window.

The announcer therefore holds a pending decision and a flag saying whether one exists. I keep the decision as a whole instead of copying its operation and text apart, so the two cannot drift. Any decision other than None overwrites the pending one and zeroes the failure count. That matters for ordering: if a Show is still undelivered when a Hide is decided, only the Hide is offered from then on, and the outdated Show can never appear after it. When nothing is pending, the method returns early, so quiet observations still cause no sender call and no log.

Retrying needs an end. TryHideOwn might also return false when there is nothing of its own left to hide, and then no number of repeats would succeed. I cap the failures for one decision at 30. The figure is a judgement: large enough to outlast a short unavailability over successive observations, small enough that a broken sender is eventually left alone. For the log, I write the existing declined or failed text on the first failure only, stay silent in between, and write one closing line with the last reason when the limit is reached.

Take a Show decision whose first TryShow returns false, followed by an observation that decides None with the sender now available. Today that gives one sender call, one declined line, and no banner. Afterwards the second observation calls TryShow with the same text, gets true, clears the pending flag and logs nothing further. With a sender that throws every time, today's single call and single log line become 30 calls across 30 observations and two log lines, after which the sender is not called again until a new decision arrives.

Reset has to drop the pending decision as well, otherwise a Show from before the reset could surface on the first observation after it. I clear the flag next to the banner's own reset and ahead of the sender's, so it goes even when the sender's reset throws. The failure count needs no clearing there, because the next decision zeroes it. The class summary also has to mention the repeated offers.

Tests should pin down that a declined Show is offered again on a None observation and stops once accepted, that a throwing sender behaves the same way without the exception escaping, that a Hide displaces an undelivered Show, that the limit ends the calls with exactly two log lines, and that nothing pending survives Reset. Any existing test that expects a declined call never to be repeated has to change, since that is the behaviour being replaced.

@@ -6,14 +6,22 @@
     /// <summary>
     /// Bridges the pure <see cref="FishWarehouseStaffReturnBanner"/> decision to a single concrete
     /// banner. Each call to <see cref="Observe"/> forwards only decided transitions to the banner
-    /// sender and swallows sender failures, so the banner is never a functional dependency of staff
-    /// return.
+    /// sender, offers an undelivered one again on later calls up to a fixed limit, and swallows
+    /// sender failures, so the banner is never a functional dependency of staff return.
     /// </summary>
     public sealed class FishWarehouseStaffReturnAnnouncer
     {
         private readonly IFishWarehouseStaffReturnBannerSender _sender;
         private readonly Action<string> _log;
         private readonly FishWarehouseStaffReturnBanner _banner = new FishWarehouseStaffReturnBanner();
+
+        // Failed sends allowed for one decision before it is dropped.
+        private const int MaxDeliveryAttempts = 30;
+
+        // The latest decision the sender has not accepted yet; only meaningful while _hasPending.
+        private FishWarehouseStaffReturnBannerDecision _pending;
+        private bool _hasPending;
+        private int _failedAttempts;
 
         public FishWarehouseStaffReturnAnnouncer(IFishWarehouseStaffReturnBannerSender sender, Action<string> log = null)
         {
@@ -24,36 +32,62 @@
         public void Observe(bool navigationReady, FishWarehouseEmployeeReplayResult result)
         {
             FishWarehouseStaffReturnBannerDecision decision = _banner.Observe(navigationReady, result);
-            // None decisions return before the sender is touched, so no call and no log happen
-            // on those observations.
-            if (decision.Op == FishWarehouseStaffReturnBannerOp.None)
+            // A new decision replaces an undelivered one, so an outdated Show can never land after
+            // the Hide that followed it.
+            if (decision.Op != FishWarehouseStaffReturnBannerOp.None)
+            {
+                _pending = decision;
+                _hasPending = true;
+                _failedAttempts = 0;
+            }
+
+            // With nothing to deliver the sender is not touched, so no call and no log happen on
+            // those observations.
+            if (!_hasPending)
             {
                 return;
             }
 
+            string failure;
             try
             {
-                bool sent = decision.Op == FishWarehouseStaffReturnBannerOp.Show
-                    ? _sender.TryShow(decision.Text)
+                bool sent = _pending.Op == FishWarehouseStaffReturnBannerOp.Show
+                    ? _sender.TryShow(_pending.Text)
                     : _sender.TryHideOwn();
-                // False means the sender declined; it is logged and never retried here.
-                if (!sent)
-                {
-                    _log("Fish Warehouse staff return banner declined: the banner sender was unavailable.");
-                }
+                failure = sent ? null : "Fish Warehouse staff return banner declined: the banner sender was unavailable.";
             }
             catch (Exception ex)
             {
                 // Sender exceptions stop here, so a failing banner can never interrupt staff
                 // return.
-                _log("Fish Warehouse staff return banner failed safely: " + ex.Message);
+                failure = "Fish Warehouse staff return banner failed safely: " + ex.Message;
+            }
+
+            if (failure == null)
+            {
+                _hasPending = false;
+                return;
+            }
+
+            // Only the first failure and the final one are logged; the retries between are silent.
+            _failedAttempts++;
+            if (_failedAttempts == 1)
+            {
+                _log(failure);
+            }
+            else if (_failedAttempts >= MaxDeliveryAttempts)
+            {
+                _hasPending = false;
+                _log("Fish Warehouse staff return banner dropped after " + _failedAttempts + " attempts. Last failure: " + failure);
             }
         }
 
         public void Reset()
         {
-            // The decision state is cleared first, so it resets even when the sender reset throws.
+            // The decision state and any undelivered decision are cleared first, so both reset even
+            // when the sender reset throws.
             _banner.Reset();
+            _hasPending = false;
             try
             {
                 _sender.Reset();
